The positions-to-equity report cannot say how much an account really has at risk. When a ticker holds both long and short positions, its value is only the net, so the two sides cancel and the hedged amount disappears. No totals exist for the account as a whole, and an account with zero equity shows no exposure at all.

Please report long, short and gross value per ticker and per result, and gross value against equity per result, including for combined accounts. Existing figures and rows must stay as they are, and a combined report should snapshot each position only once.

The report sets open positions against account equity, but each ticker row exposes only one view of size: ValueInBase, the signed sum of OpenAmountInBase over the ticker's positions. ValueInBaseAbs is derived from that same signed sum, so it is the size of the net and not the size of what is held. The two sides of a hedge cancel before the reader gets to see either of them.

The example in the comment above the row calculation shows it well. A ticker with positions of +300 and -100, equity 1000 and an absolute total of 800 gives ValueInBase 200 and PercentageToEquity 0.2, while PercentageToEachOther is 400/800 = 0.5. The 400 is computed on the way to the last ratio and then thrown away. A reader sees 200 beside 0.5 and has no way to tell that 400 is actually at work.

It cannot be recovered at the account level either. Suppose the other 400 of that absolute total is a single short position of -400 in a second ticker. Adding up ValueInBaseAbs gives 200 + 400 = 600, which is wrong, because the account holds 800 in absolute terms. The absolute total is already worked out inside Calculate for each result, yet it only serves as a divisor and never reaches the Result.

Zero equity makes the gap wider. The rows are yielded only when both equity and the absolute total are non-zero, and an account with no equity record counts as zero. Such an account comes back with Equity 0 and an empty Elements, which looks just like an account whose positions add up to nothing. That is arguably the account where exposure matters most.

I want to carry the two sides themselves, long and short, and derive gross from them. Storing only gross would fix the size but would still hide the direction, and a reader would have to combine it with the net to get the sides back. With long and short stored, gross is long minus short and net is long plus short, so everything else follows from two numbers.

The short side stays negative, in keeping with the signed ValueInBase. That makes the example ticker read as long 300, short -100, gross 400, next to the existing 200. A positive short figure would be easy to misread in a class where the sign already carries direction, so the property comments state the sign. For each side I clamp every amount at zero with Math.Max or Math.Min inside the sum, which has the same shape as the Math.Abs sums in use today. An amount of exactly zero adds nothing to either side.

The existing row expressions stay as they are. I could rewrite ValueInBase as long plus short and PercentageToEachOther as gross over the total, but decimal addition can round its last digits differently when amounts with many decimals are added in another order. The existing numbers should not move at all, so a little repeated summing is a fair price.

At the result level I add the same long, short and gross figures, plus gross relative to equity. For the two-ticker account that means long 300, short -500, gross 800 and a ratio of 0.8. The ratio is a fraction like the existing ones, even though the word percentage is in its name, because the neighbouring figures already follow that convention. With negative equity it comes out negative, as PercentageToEquity already does for a long holding.

For zero equity I leave the row rule alone and fill in only the totals. The same positions then give Equity 0, an empty Elements, long 300, short -500 and gross 800. The ratio has no meaning there, so it is null and not zero: a zero would claim that the account carries no exposure, which is the very misreading I want to end. Producing rows in that case would mean choosing a value for PercentageToEquity and would change what current consumers receive, so it is better left out.

Both branches of Calculate have to produce the new totals. Today each one assembles its own Result, the combined one in a single long initialiser and the per-account one through a chain of anonymous types that ends in e.Group.Group.Key. Adding the same sums to both would invite them to drift apart. One private method that takes a name, an equity and the views can serve both, and the branches then differ only in what they pass to it. The combined result keeps its empty name and its summed equity.

The combined branch has a cost I should not make worse. The views and their grouping are deferred, and that branch walks them three times: once to sum the equities, once for the absolute total and once for the rows. Four positions therefore mean twelve snapshot requests, and two more sums over the same deferred sequence would make it twenty. Materialising the groups once brings it down to four. It also means that every figure in a result rests on the same set of views, which matters more now that the totals and the rows are meant to agree with each other.

While doing that, I can fold the two conditional pipelines into one creation of views and one grouping. The modifier account is -1 without a virtual account and the virtual account's ID with one, and the grouping key follows the same condition, so the groups and their order do not change. The work also stays inside the calculation scope, since everything becomes an array before the method returns.

On compatibility, the interface returns PositionsToTotalEquity.Result[] from Calculate, and that type and the method's parameters remain as they are; the new figures are only additional properties. One thing still has to be checked: if some grid or export builds its columns from all the public properties of these classes, the new ones will probably show up there, and someone should decide whether that is welcome.

A test should pin the mixed ticker: +300 and -100 giving 300, -100 and 400 beside the unchanged 200, 0.2 and 0.5, with the account totals at 300, -500, 800 and 0.8 once the -400 position is included. A second case should use zero equity and expect no rows, filled totals and a null ratio. A third should combine two accounts, expect totals that span both, and count exactly one snapshot request per position.

@@ -3,7 +3,8 @@
  * a database calculation scope. It turns each position into a view through a snapshot, groups the
  * views by account, and looks up each account's equity for that date. It then groups each
  * account's views by ticker to get signed value, value over equity, and absolute value over the
- * account's absolute total. With combineAccounts and no virtual account, all accounts are merged
+ * account's absolute total. Each ticker and each result also carries its long and short value, from
+ * which the gross value follows. With combineAccounts and no virtual account, all accounts are merged
  * into one result whose equity is the sum of their equities.
  */
 using System;
@@ -51,27 +52,27 @@
         // with one, it holds just that account.
         Dictionary<long, AccountExt> accountMapper = virtualAccount == null ? accountDatabaseService.GetAll().Where(e => !e.Virtual).ToDictionary(e => e.ID, e => e) : new Dictionary<long, AccountExt> { { virtualAccount.ID, virtualAccount } };
 
-        // Both the view creation and the grouping are deferred, so each enumeration of views takes
-        // the snapshots again. With a virtual account, every view is grouped under its ID whatever
-        // the view's own AccountID. Without one, -1 is passed as the quantity-modifier account.
-        IEnumerable<IGrouping<long, OpenPositionView>> views = virtualAccount == null ? CreateOpenPositionViews(openPositions, endDate, -1).GroupBy(e => e.AccountID) : CreateOpenPositionViews(openPositions, endDate, virtualAccount.ID).GroupBy(e => virtualAccount.ID);
+        // Without a virtual account, -1 is passed as the quantity-modifier account.
+        IEnumerable<OpenPositionView> openViews = CreateOpenPositionViews(openPositions, endDate, virtualAccount == null ? -1 : virtualAccount.ID);
+
+        // With a virtual account, every view is grouped under its ID whatever the view's own
+        // AccountID. The view creation is deferred, so the groups are stored in an array: each
+        // snapshot is taken once, and all figures below rest on the same views.
+        IGrouping<long, OpenPositionView>[] views = openViews.GroupBy(e => virtualAccount == null ? e.AccountID : virtualAccount.ID).ToArray();
         if (combineAccounts && virtualAccount == null)
         {
           // A missing equity record counts as zero, so accounts with equity 1000, 500 and none sum
           // to 1500.
           decimal sum = views.Sum(e => GetEquity(endDate, e.Key));
 
-          IEnumerable<OpenPositionView> result = views.SelectMany(e => e);
-
-          // The merged result has an empty account name, and its absolute total spans the
-          // positions of every account.
-          return new[] { new PositionsToTotalEquity.Result { AccountName = string.Empty, Equity = sum, Elements = CalculatePositionNumbers(result, sum, result.Sum(e => Math.Abs(e.OpenAmountInBase))).ToArray() } };
-        }
-
-        // For each account group, this takes the equity for endDate and the sum of absolute
-        // position values, then builds the ticker figures and takes the name from the account
-        // lookup.
-        return views.Select(e => new { Group = e, Equity = GetEquity(endDate, e.Key) }).Select(e => new { Group = e, Sum = e.Group.Sum(a => Math.Abs(a.OpenAmountInBase)) }).Select(e => new Result { AccountName = accountMapper[e.Group.Group.Key].Name, Equity = e.Group.Equity, Elements = CalculatePositionNumbers(e.Group.Group, e.Group.Equity, e.Sum).ToArray() }).ToArray();
+          // The merged result has an empty account name, and its totals span the positions of
+          // every account.
+          return new[] { CreateResult(string.Empty, sum, views.SelectMany(e => e).ToArray()) };
+        }
+
+        // Each account group becomes one result, named from the account lookup and measured
+        // against that account's own equity for endDate.
+        return views.Select(e => CreateResult(accountMapper[e.Key].Name, GetEquity(endDate, e.Key), e.ToArray())).ToArray();
       }
     }
 
@@ -86,6 +87,24 @@
       return decimal.Zero;
     }
 
+    /// <summary>
+    /// Builds the result for one set of views: its long and short totals and its ticker figures.
+    /// The totals are filled in even when the equity is zero and Elements therefore stays empty.
+    /// </summary>
+    private PositionsToTotalEquity.Result CreateResult(string accountName, decimal equity, OpenPositionView[] views)
+    {
+      decimal totalAbsolute = views.Sum(e => Math.Abs(e.OpenAmountInBase));
+
+      return new PositionsToTotalEquity.Result
+      {
+        AccountName = accountName,
+        Equity = equity,
+        LongValueInBase = views.Sum(e => Math.Max(e.OpenAmountInBase, decimal.Zero)),
+        ShortValueInBase = views.Sum(e => Math.Min(e.OpenAmountInBase, decimal.Zero)),
+        Elements = CalculatePositionNumbers(views, equity, totalAbsolute).ToArray()
+      };
+    }
+
     private IEnumerable<PositionsToTotalEquity.PositionNumbers> CalculatePositionNumbers(IEnumerable<OpenPositionView> views, decimal equity, decimal totalAbsolute)
     {
       foreach (IGrouping<string, OpenPositionView> group in views.GroupBy(p => p.Ticker))
@@ -94,12 +113,15 @@
         // ends up empty. For example, a ticker with positions of +300 and -100, equity 1000 and an
         // absolute total of 800 gives ValueInBase 200, PercentageToEquity 0.2 and
         // PercentageToEachOther 400/800 = 0.5; these are fractions, not values multiplied by 100.
+        // The same ticker has LongValueInBase 300 and ShortValueInBase -100.
         if (equity != decimal.Zero && totalAbsolute != decimal.Zero)
           yield return new PositionsToTotalEquity.PositionNumbers()
           {
             Ticker = group.Key,
             PercentageToEquity = group.Sum(p => p.OpenAmountInBase) / equity,
             ValueInBase = group.Sum(p => p.OpenAmountInBase),
+            LongValueInBase = group.Sum(p => Math.Max(p.OpenAmountInBase, decimal.Zero)),
+            ShortValueInBase = group.Sum(p => Math.Min(p.OpenAmountInBase, decimal.Zero)),
             PercentageToEachOther = group.Sum(p => Math.Abs(p.OpenAmountInBase)) / totalAbsolute
           };
       }
@@ -129,6 +151,8 @@
       private decimal valueInBase;
       private decimal percentageToEquity;
       private decimal percentageToEachOther;
+      private decimal longValueInBase;
+      private decimal shortValueInBase;
 
       public string Ticker
       {
@@ -155,7 +179,8 @@
       }
 
       /// <summary>
-      /// Derived from ValueInBase rather than stored, so it always matches the signed value.
+      /// Derived from ValueInBase rather than stored, so it always matches the signed value. Long
+      /// and short positions cancel each other here; GrossValueInBase counts both sides.
       /// </summary>
       public decimal ValueInBaseAbs
       {
@@ -165,6 +190,47 @@
         }
       }
 
+      /// <summary>
+      /// Sum of the ticker's positive position values; zero when there are none.
+      /// </summary>
+      public decimal LongValueInBase
+      {
+        get
+        {
+          return longValueInBase;
+        }
+        set
+        {
+          longValueInBase = value;
+        }
+      }
+
+      /// <summary>
+      /// Sum of the ticker's negative position values, so it is negative or zero.
+      /// </summary>
+      public decimal ShortValueInBase
+      {
+        get
+        {
+          return shortValueInBase;
+        }
+        set
+        {
+          shortValueInBase = value;
+        }
+      }
+
+      /// <summary>
+      /// Size of both sides together; the short value is negative and is therefore subtracted.
+      /// </summary>
+      public decimal GrossValueInBase
+      {
+        get
+        {
+          return LongValueInBase - ShortValueInBase;
+        }
+      }
+
       public decimal PercentageToEquity
       {
         get
@@ -191,12 +257,15 @@
     }
 
     /// <summary>
-    /// Holds one account's name, its equity for the date, and its per-ticker figures.
+    /// Holds one account's name, its equity for the date, its long and short totals, and its
+    /// per-ticker figures.
     /// </summary>
     public class Result
     {
       private string                  accountName;
       private decimal                 equity;
+      private decimal                 longValueInBase;
+      private decimal                 shortValueInBase;
       private PositionsToTotalEquity.PositionNumbers[] elements;
 
       public string AccountName
@@ -220,6 +289,57 @@
         set
         {
           equity = value;
+        }
+      }
+
+      /// <summary>
+      /// Sum of all positive position values, also filled in when Elements is empty.
+      /// </summary>
+      public decimal LongValueInBase
+      {
+        get
+        {
+          return longValueInBase;
+        }
+        set
+        {
+          longValueInBase = value;
+        }
+      }
+
+      /// <summary>
+      /// Sum of all negative position values, so it is negative or zero.
+      /// </summary>
+      public decimal ShortValueInBase
+      {
+        get
+        {
+          return shortValueInBase;
+        }
+        set
+        {
+          shortValueInBase = value;
+        }
+      }
+
+      public decimal GrossValueInBase
+      {
+        get
+        {
+          return LongValueInBase - ShortValueInBase;
+        }
+      }
+
+      /// <summary>
+      /// Gross value over equity as a fraction, or null when the equity is zero.
+      /// </summary>
+      public decimal? GrossPercentageToEquity
+      {
+        get
+        {
+          if (Equity == decimal.Zero)
+            return null;
+          return GrossValueInBase / Equity;
         }
       }
 
